The profile settings dialog saves changes before the user confirms anything. Choosing another entry in the profile list writes the edited values of the profile being left to its XML. It also makes the new entry the current profile and saves the registry. Pressing Cancel or closing the window afterwards undoes none of this.

The dialog should behave like a normal OK/Cancel dialog. Users can move between profiles, and each profile keeps its unsaved edits when they return to it. Only OK writes the edited profiles and changes the current profile. Cancel should leave every profile and the registry untouched.

Today the form keeps no state of its own besides bFromLoad. cbProfiles_SelectedIndexChanged calls SaveDirty first, which looks up Program.profiles.currentProfile and hands that profile to SaveValuesToProfile. That method copies the four controls into the profile, calls SaveXML and then always calls Program.SaveReg. The handler then overwrites Program.profiles.currentProfile with the newly selected display name, loads that profile through LoadXML and calls Program.SaveReg again. By the time the user reaches the Cancel button, the old profile's file and the registry have already changed. buttonCancel_Click only calls Close(), so it cannot take any of it back.

Here is a concrete case. The user opens the dialog on profile "A" and types C:\tools\run.exe into the program box. They pick "B" in the list, change their mind and press Cancel. Under the present lines, A's XML now holds C:\tools\run.exe, currentProfile is "B", and both have been persisted. The user asked for none of it. Under the new behaviour, nothing is written: A keeps its old program path on disk and currentProfile keeps whatever it held when the dialog opened.

The cause is structural rather than a single wrong line. The dialog uses the profiles and the registry as its scratch space. The fix is to give the dialog its own scratch space. I add a small nested class, ProfileValues, holding the four values the dialog edits: actionType, process, commandLine and wait. I also add a dictionary of them keyed by the name shown in cbProfiles. A field, shownProfileName, records which profile the controls currently belong to. It replaces the role that Program.profiles.currentProfile played inside the switching handler.

I considered a cheaper alternative the code seems to invite. The dialog could remember currentProfile at load time, restore it on Cancel and reload each touched profile from XML. That does not work, because SaveXML has already overwritten the file and LoadXMLValues would only read back the new values. Taking a copy of every profile on load and writing the copies back on Cancel would also work. However, it writes files on Cancel, and it still leaves the registry saved mid-session. Keeping edits in memory until OK is simpler and touches disk exactly once.

SaveDirty goes away. In its place, KeepShownValues snapshots the controls into the dictionary under shownProfileName and writes nothing. The profile switch handler calls it while shownProfileName still names the old profile; the ordering comment carries over to the new field. It then sets shownProfileName to the new selection. If the dictionary already holds edits for that name, the controls show those. Otherwise the handler looks the profile up and calls LoadXML as before. The handler no longer touches Program.profiles.currentProfile and no longer calls Program.SaveReg.

Showing values needs a single place that fills the controls. LoadXML currently assigns the four controls directly from the profile. I split that into ShowValues, which takes a ProfileValues, and have LoadXML build one from the profile after LoadXMLValues. This keeps one code path for filling the controls. The SelectedIndex assignment on comboBoxType still goes through the same line, so its handler fires as it does today. During load it is suppressed by bFromLoad and the explicit EnableAccordingActionType call covers it. When switching, it updates the enabling, and if the index does not change the enabling already matches.

SaveValuesToProfile changes its shape. It now takes the profile and the values to write, and it no longer calls Program.SaveReg. That makes it a static helper with no dependency on the controls. The null check moves to the caller, which already has to deal with lookups that throw. The registry save moves to buttonOk_Click so it happens once per confirmed dialog instead of once per profile written.

buttonOk_Click becomes the only place that writes. It first calls KeepShownValues so the values on screen join the kept edits. It then walks the dictionary, looks up each name in Program.profiles.profiles inside the same try/catch pattern the file already uses, and writes the profiles it finds. Afterwards it clears the dictionary and calls Program.SaveReg, then sets DialogResult to OK as before. A name whose lookup throws is skipped, much as the old OK skipped the XML write and saved only the registry.

The current profile needs care. Under the old code, OK never touched currentProfile; only switching set it to the display name. FMiniConfig_Load accepts either a profile name or a display name in currentProfile. It also falls back to index 0 when neither matches. I do not want a plain OK to rewrite a stored profile name as a display name, or to overwrite an unmatched value. So the load records the index it selected in loadedIndex, and OK assigns currentProfile only when cbProfiles.SelectedIndex differs from it. Then it assigns the display name, which is exactly what the old switching code stored. One small difference remains: switching away and back to the original entry before OK used to leave currentProfile as the display name, and now it leaves the stored form unchanged. Both forms select the same entry on the next load, so nothing downstream should care.

The load sets shownProfileName from cbProfiles.SelectedItem right after setting the index. There is an edge in the fallback branch, where currentProfile matches nothing. The list shows entry 0 while LoadXML receives the default profile. The old OK wrote the controls into the selected entry, not into the default profile, so keying the edits by the selected item keeps that behaviour. The old switch path in that situation looked up the unmatched currentProfile, hit the catch and saved nothing. The new path keeps the values in memory and writes them to entry 0 only if the user eventually presses OK. That change is deliberate and harmless. I also clear the dictionary on load so a form instance never carries edits across loads.

Cancel stays Close(), and I add a comment stating that it writes nothing. Closing with the window's close box behaves the same way, since no FormClosing handling ever wrote anything. The test that finds buttonCancel and performs a click keeps working unchanged. The modal usage in Program still gets OK only through buttonOk_Click. The header comment at the top describes the old write-on-switch behaviour and the repeated registry saves, so it must be rewritten. I also need System.Collections.Generic for the dictionary and KeyValuePair.

The cost of keeping values on every switch is that a profile visited but not changed gets rewritten on OK. That matches the old behaviour, which also rewrote it on every switch away, so I see no reason to add change detection. textBoxProcess_Validated and VerifyFolder are untouched. They still warn about the path the user is editing, and the folder creation in VerifyFolder still happens as a side effect of validation, as before.

A test should cover these cases. Change the program box, switch profiles, press Cancel, and assert that neither profile's saved values nor currentProfile changed. Then edit A, switch to B, switch back to A, and check that the edit is still shown. Finally edit both A and B and press OK, and check that both profiles hold their edits and that currentProfile names the entry selected at that moment.

@@ -3,11 +3,13 @@
  * wait flag. On load it fills the profile list from Program.profiles, selects the current profile
  * or falls back to the default one, copies that profile's values into the controls and enables the
  * program fields only for action type 0; bFromLoad keeps both combo handlers idle meanwhile.
- * Switching profiles first writes the controls into the previously current profile, then loads the
- * new one. OK writes into the selected profile, and Program.SaveReg persists registry state each
- * time values are saved. ForeWnd reports whatever window is in front as an IWin32Window.
+ * Switching profiles keeps the controls' values in memory for the profile being left, then shows
+ * the new one's pending edits or saved values. OK writes every edited profile, makes a newly chosen
+ * profile current and calls Program.SaveReg once; Cancel or closing the window writes nothing.
+ * ForeWnd reports whatever window is in front as an IWin32Window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -24,6 +26,34 @@
         /// nothing while the controls are filled from code.
         /// </summary>
         bool bFromLoad = false;
+
+        /// <summary>
+        /// One profile's settings as edited in the dialog but not yet written.
+        /// </summary>
+        class ProfileValues
+        {
+            public int actionType;
+            public string process;
+            public string commandLine;
+            public bool wait;
+        }
+
+        /// <summary>
+        /// Edits made in this session, keyed by the name shown in cbProfiles. Nothing is written to
+        /// a profile or the registry until OK is pressed.
+        /// </summary>
+        readonly Dictionary<string, ProfileValues> pendingValues = new Dictionary<string, ProfileValues>();
+
+        /// <summary>
+        /// Name of the profile whose values the controls currently hold.
+        /// </summary>
+        string shownProfileName = null;
+
+        /// <summary>
+        /// Index selected in cbProfiles when the dialog was loaded.
+        /// </summary>
+        int loadedIndex = -1;
+
         public FMiniConfig()
         {
             InitializeComponent();
@@ -172,36 +202,60 @@
         }
 
         /// <summary>
-        /// A null profile writes no XML, but the registry is still saved.
-        /// </summary>
-        private void SaveValuesToProfile(XMLProfile profile)
-        {
-            if (profile != null)
-            {
-                profile.commandLine = textBoxCmd.Text;
-                profile.process = textBoxProcess.Text;
-                profile.actionType = comboBoxType.SelectedIndex;
-                profile.wait = checkBoxWait.Checked;
-                profile.SaveXML();
-            }
+        /// Keeps the controls' values for the profile they belong to, so switching away and back
+        /// shows the edits again. Nothing is written.
+        /// </summary>
+        private void KeepShownValues()
+        {
+            if (string.IsNullOrEmpty(shownProfileName))
+                return;
+
+            pendingValues[shownProfileName] = new ProfileValues
+            {
+                actionType = comboBoxType.SelectedIndex,
+                process = textBoxProcess.Text,
+                commandLine = textBoxCmd.Text,
+                wait = checkBoxWait.Checked
+            };
+        }
+
+        /// <summary>
+        /// Copies kept values into the profile and writes its XML. The registry is saved by the caller.
+        /// </summary>
+        private static void SaveValuesToProfile(XMLProfile profile, ProfileValues values)
+        {
+            profile.commandLine = values.commandLine;
+            profile.process = values.process;
+            profile.actionType = values.actionType;
+            profile.wait = values.wait;
+            profile.SaveXML();
+        }
+
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            // The values on screen join the edits kept from other profiles, and all of them are
+            // written now. A name whose lookup throws is skipped; the registry is still saved.
+            KeepShownValues();
+            foreach (KeyValuePair<string, ProfileValues> entry in pendingValues)
+            {
+                XMLProfile p = null;
+                try
+                {
+                    p = Program.profiles.profiles[entry.Key];
+                }
+                catch { }
+
+                if (p != null)
+                    SaveValuesToProfile(p, entry.Value);
+            }
+            pendingValues.Clear();
+
+            // A profile chosen in this session becomes current only now; if the entry selected on
+            // load is still shown, currentProfile keeps the form it was stored in.
+            if (cbProfiles.SelectedIndex != loadedIndex)
+                Program.profiles.currentProfile = shownProfileName;
 
             Program.SaveReg();
-        }
-
-        private void buttonOk_Click(object sender, EventArgs e)
-        {
-            XMLProfile p = null;
-            // SelectedItem is the display name added in FMiniConfig_Load; if the lookup by that
-            // name throws, p stays null and only the registry is saved.
-            string selectedName = cbProfiles.SelectedItem.ToString();
-            try
-            {
-                p = Program.profiles.profiles[selectedName];
-            }
-            catch { }
-
-
-            SaveValuesToProfile(p);
 
             // Setting DialogResult closes a modal form and returns OK to its caller.
             DialogResult = DialogResult.OK;
@@ -210,6 +264,8 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // Kept edits are simply dropped; no profile, current profile or registry value was
+            // written during the session.
             Close();
         }
 
@@ -300,10 +356,24 @@
             }
 
             selectedProfile.LoadXMLValues();
-            comboBoxType.SelectedIndex = selectedProfile.actionType;
-            textBoxProcess.Text = selectedProfile.process;
-            textBoxCmd.Text = selectedProfile.commandLine;
-            checkBoxWait.Checked = selectedProfile.wait;
+            ShowValues(new ProfileValues
+            {
+                actionType = selectedProfile.actionType,
+                process = selectedProfile.process,
+                commandLine = selectedProfile.commandLine,
+                wait = selectedProfile.wait
+            });
+        }
+
+        /// <summary>
+        /// Fills the controls from saved or kept values.
+        /// </summary>
+        private void ShowValues(ProfileValues values)
+        {
+            comboBoxType.SelectedIndex = values.actionType;
+            textBoxProcess.Text = values.process;
+            textBoxCmd.Text = values.commandLine;
+            checkBoxWait.Checked = values.wait;
         }
 
         private void FMiniConfig_Load(object sender, EventArgs e)
@@ -331,6 +401,11 @@
             }
 
             cbProfiles.SelectedIndex = toSelect;
+
+            // Edits on screen belong to the selected entry, as OK has always written them there.
+            loadedIndex = toSelect;
+            shownProfileName = cbProfiles.SelectedItem.ToString();
+            pendingValues.Clear();
 
 
             LoadXML(currentProfile);
@@ -382,39 +457,26 @@
             }
         }
 
-        /// <summary>
-        /// Writes the controls into the profile named by currentProfile; if that lookup throws,
-        /// nothing is saved.
-        /// </summary>
-        void SaveDirty()
-        {
-            XMLProfile p = null;
-            try
-            {
-                p = Program.profiles.profiles[Program.profiles.currentProfile];
-            }
-            catch { }
-
-
-            if (p != null)
-                SaveValuesToProfile(p);
-        }
-
         private void cbProfiles_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (bFromLoad) return;
 
-            // SaveDirty must run while currentProfile still names the old profile, otherwise the
-            // edits would be written into the newly selected one.
-            SaveDirty();
-            Program.profiles.currentProfile = cbProfiles.SelectedItem.ToString();
-
-            XMLProfile p = Program.profiles.profiles[Program.profiles.currentProfile];
-            LoadXML(p);
-
-
-            // save regesitry for currect profile
-            Program.SaveReg();
+            // KeepShownValues must run while shownProfileName still names the old profile,
+            // otherwise the edits would be kept under the newly selected one. Nothing is written
+            // and Program.profiles.currentProfile stays as it is until OK.
+            KeepShownValues();
+            shownProfileName = cbProfiles.SelectedItem.ToString();
+
+            ProfileValues pending;
+            if (pendingValues.TryGetValue(shownProfileName, out pending))
+            {
+                ShowValues(pending);
+            }
+            else
+            {
+                XMLProfile p = Program.profiles.profiles[shownProfileName];
+                LoadXML(p);
+            }
         }
     }
 
